When a help desk rule finds the reporter by pattern, only the first match in each text counts, and a pattern with its own brackets before "{Email}" yields the wrong piece of text. Issues then get the wrong reporter, or a bare address although a known person is mentioned further on. Every matching address should be tried in order, subject before description. The first known person becomes the reporter, otherwise the first address is stored. Rules should also accept an optional IgnoredEmails list of addresses, or whole domains written as "@domain", that never count as the reporter.

For assign type "1" the action searches the subject, the description or both with the rule's pattern, and takes a single address from each text. It looks up a person for each of the two, prefers the subject's person over the description's, and otherwise falls back on the subject's address and then the description's. As the header says, a known person becomes the reporter, and a bare email is stored with the reporter person cleared.

The weak spot is FindPattern. It calls Regex.Match once and returns Groups[1].Value, so it answers a narrower question than the rule author asks. The author means "an address in this place in the text"; the code means "whatever the first bracket of the first match holds". Those agree only when the first match is the right one and no other bracket comes before "{Email}".

Take the pattern "{Email}" and a description reading "Contact new@example.com or ann@example.com", where only the second address belongs to a person. Today the result is new@example.com, the lookup gives null, and the bare address is what the issue ends up with. With every match collected, the candidates are new@example.com and ann@example.com in that order, the second lookup succeeds, and that person becomes the reporter.

The bracket problem is worse because it stores something that is no address at all. The pattern "(Von|From): {Email}" on the subject "From: ann@example.com" makes "From" the first group, and "From" is what FindPattern returns. Nobody probably has that as a mail, so it travels on as the extracted email. Reading the group that actually belongs to the placeholder gives ann@example.com instead.

A related case is a pattern that uses the placeholder in two alternatives, such as "From: {Email}|Sender: {Email}". On "Sender: ann@example.com" the first group takes no part in the match, so its value is an empty string. That is not null, so the ?? between the subject's and the description's email keeps the empty string and a good address in the description is lost. Once only real captures are collected, neither half of that problem remains.

For the group I want a name, so that its position stops mattering. A plain swap of the numbered group for a named one has a catch: .NET numbers unnamed groups first and named ones after them, so a stored pattern that refers back to a group by number could suddenly point at another one. I therefore keep the unnamed bracket where it is and put the named group inside it. The old numbering of the unnamed groups stays as it was, and the code reads by name.

A pattern without "{Email}" is legal today and yields its first group, since the replacement simply finds nothing to replace. Some stored rules may rely on that, so I keep it: when the placeholder is absent, group 1 is still what gets read. If there is no such group, its capture list is empty and the text contributes nothing, where today it contributes an empty string.

Within one match I read all captures of the group, not just its value. A repetition like "(?:{Email};?)+" matches a whole run of addresses at once, and Value keeps only the last of them. Walking the captures gives each one in the order it stands. This does mean that such a pattern now falls back on the first address of the run where it used to take the last, which is exactly the order the task asks for.

Trying later addresses makes known persons win more often, and that deserves a second look. It is already the rule between the two texts: a person found through the description beats a bare address from the subject. Extending the same preference inside a text is consistent. The danger is the desk's own mailbox or an agent's signature quoted in a mail, because such an address may well belong to a known person. That is why the list of ignored addresses belongs to this change and is not a separate nicety.

IgnoredEmails is an optional list on the parameter class. The callers build these parameters with JsonConvert.DeserializeObject from the stored rule, so a rule saved without the field gets null, and null means nothing is ignored. An entry is compared without regard to case and after trimming, and blank entries are skipped. An entry starting with "@" is compared with the end of the address: "@example.com" covers bot@example.com but not bot@mail.example.com, since the "@" has to line up.

Ignoring has to happen before both the lookup and the fallback. If it only guarded the lookup, an unknown mailbox address could still be stored as the bare email. So one step cleans the collected addresses, and both the person search and the first remaining address work from that cleaned list. When everything is ignored, the list is empty, FirstOrDefault gives null, and no reporter is found in the text at all.

The same step drops repeats, so a quoted thread does not cause the same lookup again and again. I compare repeats exactly, not case-insensitively, because whether GetFirstByMail cares about case still has to be checked. If it does, merging "Ann@example.com" with "ann@example.com" could hide the spelling that succeeds. The lookups run one after another and stop at the first hit, so a description full of unknown addresses costs one query each. The pattern usually keeps that number small.

Some limits remain on purpose. Regex matches do not overlap, and the placeholder swallows the whitespace around an address, so a pattern that demands a leading space of its own can skip the second of two neighbouring addresses. Changing that would change what existing patterns mean. An invalid pattern still throws as soon as there is text to search, and an empty pattern still ends the run early.

Tests should pin the two-address description, the bracket before the placeholder, the two alternatives, and a numbered back-reference that keeps working. They should also cover a pattern without the placeholder, the subject's known person winning over the description's, and an unknown subject address losing to a known one in the description. For ignoring, I want an exact entry in different case, a domain entry with a subdomain that must not match, a missing list, and a text in which every address is ignored.

@@ -1,12 +1,14 @@
 /*
  * Sets an issue's reporter from rule parameters, either to a fixed person or to a person found by
- * an email address that a pattern pulls out of the issue subject or description. When the matched
- * email belongs to a known person, that person becomes the reporter. Otherwise the bare email is
+ * an email address that a pattern pulls out of the issue subject or description. Every address
+ * that the pattern finds is tried in order, subject first, except those that the rule ignores.
+ * The first known person becomes the reporter. If there is none, the first bare email is
  * stored and the reporter person is cleared. Each change is committed first, then its history
  * entries are added and committed, and a person change also re-runs UpdateIssue rules. Unless the
  * params end the run early, the issue is finally passed to IssueUserAccessService.AddIssueToQueue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelbefen.BusinessLogic.Helpers;
@@ -35,15 +37,30 @@
         public Guid? PersonId { get; set; }
         /// <summary>
         /// Acts as a regular expression in which the text "{Email}" is replaced by an
-        /// email-capturing group. Subject and Description choose which texts are searched.
+        /// email-capturing group. Subject and Description choose which texts are searched. Every
+        /// match counts. A pattern without "{Email}" yields what its first group captures.
         /// </summary>
         public string IssueReporterPattern { get; set; }
         public bool Subject { get; set; }
         public bool Description { get; set; }
+        /// <summary>
+        /// Optional addresses that never count as the reporter, such as the help desk's own
+        /// mailbox. An entry that starts with "@" stands for every address of that domain, without
+        /// its subdomains. Case and spaces around an entry do not matter.
+        /// </summary>
+        public List<string> IgnoredEmails { get; set; }
     }
 
     public class SetIssueReporterAction : IssueAction, IRuleAction
     {
+        private const string EmailPlaceholder = "{Email}";
+        private const string EmailGroupName = "ReporterEmail";
+        // The address is read from the named group, so a pattern may have groups of its own. The
+        // unnamed group around it keeps the numbering that back-references in stored patterns
+        // may use, because .NET numbers named groups after all unnamed ones.
+        private const string EmailGroupPattern =
+            @"\s*((?<" + EmailGroupName + @">[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}))\s*";
+
         private SetIssueReporterActionParams _params;
         private ICallingUserService _callingUserService;
         private IServiceProvider _serviceProvider;
@@ -82,27 +99,24 @@
             }
             else if (_params.AssignType == "1")
             {
-                Guid? subjectPersonId = null;
-                Guid? descriptionPersonId = null;
-                string subjectEmail = null;
-                string descriptionEmail = null;
+                // Subject addresses are added first, so they take precedence.
+                var foundEmails = new List<string>();
 
                 if (string.IsNullOrEmpty(_params.IssueReporterPattern)) return;
                 if (_params.Subject)
                 {
                     var subject = await context.IssueRepository.GetIssueSubject(issueId);
-                    subjectEmail = FindPattern(_params.IssueReporterPattern, subject);
-                    subjectPersonId = await GetPersonIdByEmail(subjectEmail);
+                    foundEmails.AddRange(FindEmails(_params.IssueReporterPattern, subject));
                 }
                 if (_params.Description)
                 {
                     var description = await context.IssueRepository.GetIssueDescriptionPlainText(issueId);
-                    descriptionEmail = FindPattern(_params.IssueReporterPattern, description);
-                    descriptionPersonId = await GetPersonIdByEmail(descriptionEmail);
-                }
-                Guid? personId = subjectPersonId ?? descriptionPersonId;
-                string extractedEmail = subjectEmail ?? descriptionEmail;
-                // The email branch runs only when neither email maps to a person.
+                    foundEmails.AddRange(FindEmails(_params.IssueReporterPattern, description));
+                }
+                List<string> candidates = SelectCandidates(foundEmails);
+                Guid? personId = await FindFirstKnownPerson(candidates);
+                string extractedEmail = candidates.FirstOrDefault();
+                // The email branch runs only when no candidate maps to a person.
                 if (personId.HasValue)
                 {
                     await SetIssueReporter(personId.Value);
@@ -117,6 +131,79 @@
         }
 
         /// <summary>
+        /// Drops empty, ignored and repeated addresses and keeps the others in their order.
+        /// </summary>
+        private List<string> SelectCandidates(List<string> emails)
+        {
+            var candidates = new List<string>();
+
+            foreach (string email in emails)
+            {
+                if (string.IsNullOrEmpty(email) || IsIgnored(email))
+                {
+                    continue;
+                }
+                // Only exact repeats are dropped. Spellings that differ in case are each looked up.
+                if (!candidates.Contains(email))
+                {
+                    candidates.Add(email);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether the rule's IgnoredEmails cover the address, by itself or by its domain.
+        /// </summary>
+        private bool IsIgnored(string email)
+        {
+            // Rules saved without the list ignore nothing.
+            if (_params.IgnoredEmails == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in _params.IgnoredEmails)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string ignored = entry.Trim();
+                bool isDomain = ignored.StartsWith("@", StringComparison.Ordinal);
+                bool isMatch = isDomain
+                    ? email.EndsWith(ignored, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(email, ignored, StringComparison.OrdinalIgnoreCase);
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the addresses up in order and returns the first person found, or null if none of
+        /// them belongs to a person.
+        /// </summary>
+        private async Task<Guid?> FindFirstKnownPerson(List<string> emails)
+        {
+            foreach (string email in emails)
+            {
+                Guid? personId = await GetPersonIdByEmail(email);
+                if (personId.HasValue)
+                {
+                    return personId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for an empty email or when no person has that mail.
         /// </summary>
         private async Task<Guid?> GetPersonIdByEmail(string email)
@@ -129,27 +216,36 @@
             return person?.Id;
         }
 
-        private string FindPattern(string pattern, string text)
-        {
-            string extractedEmail = null;
+        /// <summary>
+        /// Returns every address that the pattern finds in the text, in the order of the matches.
+        /// The list is empty when the text or the pattern is empty or when nothing matches.
+        /// </summary>
+        private List<string> FindEmails(string pattern, string text)
+        {
+            var emails = new List<string>();
 
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(pattern))
             {
-                return extractedEmail;
-            }
-
-            string emailPattern = @"\s*([A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,})\s*";
-            string regexPattern = pattern.Replace("{Email}", emailPattern);
+                return emails;
+            }
+
+            bool hasPlaceholder = pattern.Contains(EmailPlaceholder);
+            string regexPattern = pattern.Replace(EmailPlaceholder, EmailGroupPattern);
 
             // Characters in the pattern outside "{Email}" keep their regex meaning, and an invalid
-            // pattern makes Regex.Match throw.
-            Match match = Regex.Match(text, regexPattern);
-            if (match.Success)
-            {
-                extractedEmail = match.Groups[1].Value;
-            }
-
-            return extractedEmail;
+            // pattern makes Regex.Matches throw.
+            foreach (Match match in Regex.Matches(text, regexPattern))
+            {
+                var emailGroup = hasPlaceholder ? match.Groups[EmailGroupName] : match.Groups[1];
+                // One match can hold several addresses when "{Email}" is repeated in the pattern.
+                // A group that took no part in the match has no captures.
+                foreach (Capture capture in emailGroup.Captures)
+                {
+                    emails.Add(capture.Value);
+                }
+            }
+
+            return emails;
         }
 
         private async Task SetIssueReporter(Guid issueReporterId, string email = null)
